The form test only proves that one font style, set for the whole form, takes effect. Nothing shows that a style meant for a single control wins over the form's, or that styles meant for another form stay away. Cover both, so a lookup that mixes up its keys is caught.

The style file in this test holds a single entry, keyed "CultureForm" with an empty control name, and the asserts check that the form and TitleLabel both take its face. That exercises only the form-wide case. An entry has two keys, a form name and a control name, and neither is really tested. A loader that ignored both and put every entry on the form would still pass, because the only entry present belongs on the form anyway.

I want the entries to be able to conflict. NameTextBox gets an entry of its own with a different face, and a second form name, OtherForm, gets a form-wide entry and one for TitleLabel with that same different face. The existing asserts on form.Font and TitleLabel then become stricter without being touched. I extend this test instead of writing a separate one because the style file, the shown form and the font asserts are already here, and the extra entries only mean something beside the form-wide one.

The second face has to be chosen with care. The generic sans serif family is probably what an unstyled control already uses, so a text box that was never styled could look correct. The generic serif family avoids that and, like the monospace one, needs no particular font installed. If a machine mapped both generic families to one font, the checks would prove nothing, so the test first asserts that the two names differ.

Take a loader that ignores form names and lets the last entry win. Today it reads one entry, gives the form the monospace name, and passes. With the new entries it ends with the serif name on the form, and the form.Font assert fails. Take one that skips control entries: NameTextBox probably inherits the monospace name, which goes unnoticed today and fails against the serif name afterwards. I expect the framework to honour control entries already, since the constructor takes a control name, but running the test has to confirm it.

@@ -106,6 +106,15 @@
 			var style = new StyleCollection();
 			// An empty control name applies the style to the form itself.
 			style.Add(new StyleEntity("CultureForm", string.Empty) { FontName = face });
+			// The serif face differs from the form's face and from the usual default of a control,
+			// so a control can only have it from an entry that names it.
+			string otherFace = FontFamily.GenericSerif.Name;
+			Assert.NotEqual(face, otherFace);
+			style.Add(new StyleEntity("CultureForm", "NameTextBox") { FontName = otherFace });
+			// Entries of another form, which must reach neither this form nor its label of the
+			// same name.
+			style.Add(new StyleEntity("OtherForm", string.Empty) { FontName = otherFace });
+			style.Add(new StyleEntity("OtherForm", "TitleLabel") { FontName = otherFace });
 			new XmlFileSerializer<StyleCollection>().Serialize(Path.Combine(_configFolder, "style.xml"), style);
 
 			using (var form = new CultureForm())
@@ -140,8 +149,11 @@
 
 				// The form's face reaches the controls that keep the ambient font.
 				Assert.Equal(face, form.Font.Name);
-				// TitleLabel sets no font of its own, so its font name follows the form's.
+				// TitleLabel sets no font of its own, so its font name follows the form's. The
+				// TitleLabel entry in the style file belongs to OtherForm and does not count here.
 				Assert.Equal(face, form.TitleLabel.Font.Name);
+				// NameTextBox has an entry under this form, which wins over the form's face.
+				Assert.Equal(otherFace, form.NameTextBox.Font.Name);
 			}
 		}
 
